When the second page of the idol information panel is open and the player picks a different idol, the panel stays on page 2. The bottom arrow and the enter button stay unclickable, so the new idol cannot be chosen until the player pages back by hand. That is confusing, because page 2 then shows an idol the player never opened it for. I want an inspector option that sends the panel back to the first page, with its normal button states, whenever a different idol is shown. Other screens also need a way to force that return, with or without the slide animation. Class changes on the same idol should keep the current page, and with the option off nothing should change.

Today `DispDataSetup` is the single entry point for refreshing the right panel. The left panel calls it on every class change. The select screen calls it with class 0, which is probably what happens when a new idol is picked. Near its end it sets the enter button and the `m_bOpendFlag` from the idol's `open_mst_class_id`. Then, if `m_iPageNum == 1`, it turns the bottom arrow and enter colliders back off so they match the state `PageChangeButton` left them in. So the panel never changes page by itself. Whatever idol is selected, page 1 stays up with both colliders off, and only the `PageFeed_2` arrow brings the player back.

That is right for a class change, where the player is still looking at the same idol's details. It is wrong when the idol changes. The details page then shows someone the player did not ask to inspect, and the button that would choose the idol is dead. `DispDataSetup` gets no argument that tells an idol change from a class change, so the panel has to track that itself. I will remember the master id that was last displayed, in a private `m_iDispIdolMstID`. I compare it with `m_AddIdolSelect.GetSelectIdolMstID()` on each call and update it on every call, whatever page is showing, so the comparison is always against the idol actually on screen. It starts at 0. That is harmless: on the first call the page is 0 anyway, and no reset can trigger.

The reset itself is work `PageFeed_2` already does. It re-enables the arrow collider, searches the new-character list for the selected idol and enables the enter collider only when `open_mst_class_id` is 0. It leaves the collider alone when no entry matches, and at that point the collider is still off from page 1. Then it steps `m_iPageNum` back and plays "RightCategory2Out". Rather than copy that block into `DispDataSetup`, I will move it into one public method, `ReturnFirstPage( bool a_bPlayAnim )`. `PageFeed_2` will call it with `true`. The method keeps the early exit when the page is already 0, which matches the existing `if( m_iPageNum == 0 ) return;`. It sets `m_iPageNum` to 0 directly. Since the only other value is 1, that is the same as the old `-= 1`.

The flag chooses between playing the clip normally and jumping straight to its end. The jump uses the `Animator.Play` overload that takes a layer and a normalized time, with layer -1 as the plain call uses and time 1.0f. This lets another screen put the panel back on page 0 without a visible slide, for example when the screen is being reopened. It calls nothing the file does not already use, since `m_Anim.Play` is already how the panel drives its clips.

The same search for the selected idol's entry now appears in three places: the top of `DispDataSetup`, `PageFeed_2`, and the new method. I will put it in one private helper, `FindSelectNewCharaData( out int )`. It returns the matching `CAsGetNewCharacter`, or null, and reports the index through the out parameter. The index stays 0 when nothing matches. That keeps the rule the old loop documented: an unmatched idol falls back to the first thumbnail atlas, because `GetLoadThumbIdx` gets 0. Null entries are skipped, and the first match wins, as in both existing loops. The comment that explained the old mismatch-resets-to-null trick becomes false once the loop is gone, so I move its substance onto the helper.

The option is a public bool, `m_bResetPageOnIdolChange`, defaulting to false, so existing scenes keep today's behaviour until someone ticks it in the inspector. I considered making the reset unconditional. But the panel is configured in scenes, and the toggle is cheap. It also means nobody's current flow changes just because the method now exists.

Where the reset goes inside `DispDataSetup` matters. It has to come after the unlock section, so the enter collider and `m_bOpendFlag` are already set for the new idol. It has to come before the `m_iPageNum == 1` block. Otherwise that block switches the colliders off first and the reset has to undo it. With the reset placed first, the page-1 block simply does not run after a reset, because `m_iPageNum` is now 0. When the option is off or the idol is the same, that block runs exactly as before. The comment on that block stays true: on page 1 both colliders are still forced off. I will only add a line saying a reset happens above it when the option is set.

Inside `ReturnFirstPage` the enter collider is derived again from the search, not trusted from the unlock section. That makes the method correct on its own when another screen calls it. When it runs from `DispDataSetup`, both derivations agree: the unlock section enables the collider only for a found entry with `open_mst_class_id == 0`, and the method does the same. If no entry is found, the unlock section has just turned the collider off and the method leaves it off. If the entry has a non-zero open class, both set it off.

A worked example. Suppose idol 3 is showing with page 1 open, and the player picks idol 5, whose entry has `open_mst_class_id` 0. Today `DispDataSetup(0)` fills in idol 5's sprites and stars, enables the enter button, then sees page 1 and disables the arrow and enter colliders. The panel sits on page 1 with nothing clickable but the back arrow. With the option on, `iSelectMstID` is 5 and `m_iDispIdolMstID` is 3. `ReturnFirstPage( true )` enables the arrow collider and finds idol 5's entry, so the enter collider is set on. The page becomes 0 and "RightCategory2Out" plays. The page-1 block is skipped, and the player can choose idol 5 straight away.

A second example: same idol 5 on page 1, and the player picks class 2 on the left panel. `DispDataSetup(2)` compares 5 with 5. No reset happens, the page-1 block turns the colliders off as today, and the panel stays on the details page. With the option off, the first example behaves exactly like today, because the condition fails at `m_bResetPageOnIdolChange`.

There is an edge case where the selected id is 0 or has no new-character entry. The search returns null, so the enter collider is not enabled. An id change away from such an idol still returns to page 0, and only the arrow collider turns on. That matches what `PageFeed_2` does today in the same situation. `GetOpendFlag`, which the select screen reads before deciding whether to proceed, is untouched: it is still set by the unlock section before any reset.

Other files only call `DispDataSetup` and `GetOpendFlag`, and both keep their signatures and results when the option is off. The header comment says `DispDataSetup` re-applies the page-1 collider states. I will extend it to mention the optional return to page 0 and the public method, so it does not mislead.

A test should pin down several cases. With the option on, a different idol while on page 1 ends with `m_iPageNum` 0, the arrow collider enabled and the enter collider equal to `open_mst_class_id == 0`. A class change for the same idol keeps page 1 with both colliders off. With the option off, page 1 survives an idol change. `PageFeed_2` still returns from page 1 and does nothing on page 0. `ReturnFirstPage( false )` leaves the animator at the end of "RightCategory2Out" rather than at its start.

@@ -6,6 +6,8 @@
  * ratings and the voice actor label from the character master table. It then enables or disables
  * the enter button from the unlock state. PageChangeButton moves between page 0 and page 1 with
  * animator clips, and DispDataSetup re-applies the collider states of page 1 while it is showing.
+ * When m_bResetPageOnIdolChange is set, showing a different idol while page 1 is open returns the
+ * panel to page 0 first; ReturnFirstPage performs the same return on request.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -62,6 +64,10 @@
 	private int				m_iPageNum			= 0;
 	//!	解放済みかどうか
 	private bool			m_bOpendFlag		= false;
+	//!	別のアイドルを表示したら最初のページへ戻すか
+	public	bool			m_bResetPageOnIdolChange	= false;
+	//!	最後に表示したアイドルのマスターID
+	private int				m_iDispIdolMstID	= 0;
 
 	/*-------------------------------------------------------------------------*/
 	//=========================================================================
@@ -91,31 +97,9 @@
 		//---------------------
 		//	情報を選択しているキャラのものにする
 		//---------------------
-		CAsGetNewCharacter	pNewCharaData	= null;
-		int					iNewCharaNum	= CParamManager.Instance.m_IdolParam.GetNewIdolMax();
+		//	配列を検索し、該当キャラを探す
 		int					iCharaDataNum	= 0;
-		
-		//	配列を検索し、該当キャラを探す
-		for( int i = 0; i < iNewCharaNum; ++i ){
-			//	新アイドルの情報収集
-			pNewCharaData = CParamManager.Instance.m_IdolParam.GetNewIdolParam( i );
-			
-			//ヌルはじき
-			if( pNewCharaData == null )continue;
-
-			//	キャラＩＤが違ったら
-			if( pNewCharaData.new_character.mst_character_id != m_AddIdolSelect.GetSelectIdolMstID() ){
-				// Mismatches are reset to null, so after the loop pNewCharaData is non-null only
-				// for a match. iCharaDataNum stays 0 when none is found, which selects the first
-				// thumbnail atlas below.
-				pNewCharaData = null;
-				continue;
-			}else{
-				//	発見
-				iCharaDataNum = i;
-				break;
-			}
-		}
+		CAsGetNewCharacter	pNewCharaData	= FindSelectNewCharaData( out iCharaDataNum );
 
 		//---------------------
 		//	キャラクター描画に当たってデータを取ってくる
@@ -199,6 +183,17 @@
 			m_bOpendFlag			= true;
 		}
 		
+		//---------------------
+		//	別のアイドルに切り替わったら最初のページへ戻す
+		//---------------------
+		int		iSelectMstID	= m_AddIdolSelect.GetSelectIdolMstID();
+		if( m_bResetPageOnIdolChange && m_iPageNum == 1 && iSelectMstID != m_iDispIdolMstID ){
+			// The unlock state above is already set for the new idol; after this the page is 0,
+			// so the page-1 block below is skipped.
+			ReturnFirstPage( true );
+		}
+		m_iDispIdolMstID	= iSelectMstID;
+		
 		//	ページが２番目なら
 		if( m_iPageNum == 1 ){
 			//	インタラクティブ効果は無効にしておく
@@ -217,6 +212,79 @@
 	 */
 	/*-------------------------------------------------------------------------*/
 	public	bool	GetOpendFlag(){	return m_bOpendFlag;	}
+
+	/*-------------------------------------------------------------------------*/
+	/*!
+	 *	@brief		最初のページへ戻す
+	 *	@param		a_bPlayAnim	戻りのアニメーションを再生するか
+	 *	@return		void
+	 */
+	/*-------------------------------------------------------------------------*/
+	public	void	ReturnFirstPage( bool	a_bPlayAnim	){
+		//	すでに最初のページなら何もしない
+		if( m_iPageNum == 0 ){
+			return;
+		}
+		
+		//------------------
+		//	矢印有効
+		//------------------
+		m_ButtomArrow.GetComponent<BoxCollider2D>().enabled = true;
+		
+		//--------------------
+		//	選ばれているキャラのデータを検索する
+		//--------------------
+		// The enter collider follows the open class id; if no entry matches it stays as it is.
+		int					iCharaDataNum	= 0;
+		CAsGetNewCharacter	pNewCharaData	= FindSelectNewCharaData( out iCharaDataNum );
+		if( pNewCharaData != null ){
+			if( pNewCharaData.new_character.open_mst_class_id == 0 ){
+				m_EnterButton.GetComponent<BoxCollider2D>().enabled = true;
+			}else{
+				m_EnterButton.GetComponent<BoxCollider2D>().enabled = false;
+			}
+		}
+		
+		//------------------
+		//	Animationを利用する
+		//------------------
+		m_iPageNum = 0;
+		if( a_bPlayAnim ){
+			m_Anim.Play( "RightCategory2Out" );
+		}else{
+			//	アニメーションの最後へ飛ばす
+			m_Anim.Play( "RightCategory2Out", -1, 1.0f );
+		}
+	}
+
+	/*-------------------------------------------------------------------------*/
+	/*!
+	 *	@brief		選択中キャラの新アイドル情報を探す
+	 *	@param		a_iDataNum	見つかった配列の番号（見つからなければ0）
+	 *	@return		該当する新アイドル情報（見つからなければnull）
+	 */
+	/*-------------------------------------------------------------------------*/
+	private	CAsGetNewCharacter	FindSelectNewCharaData( out int	a_iDataNum	){
+		// Null entries are skipped and the first match wins. a_iDataNum stays 0 when none is
+		// found, which selects the first thumbnail atlas in DispDataSetup.
+		a_iDataNum	= 0;
+		int		iNewCharaNum	= CParamManager.Instance.m_IdolParam.GetNewIdolMax();
+		for( int i = 0; i < iNewCharaNum; ++i ){
+			//	新アイドルの情報収集
+			CAsGetNewCharacter	pNewCharaData	= CParamManager.Instance.m_IdolParam.GetNewIdolParam( i );
+			
+			//ヌルはじき
+			if( pNewCharaData == null )continue;
+			
+			//	キャラＩＤが一致したら
+			if( pNewCharaData.new_character.mst_character_id == m_AddIdolSelect.GetSelectIdolMstID() ){
+				//	発見
+				a_iDataNum	= i;
+				return pNewCharaData;
+			}
+		}
+		return null;
+	}
 
 	/*-------------------------------------------------------------------------*/
 	/*!
@@ -284,42 +352,9 @@
 		// entry matches, the collider stays off.
 		case "PageFeed_2":
 			//----------------------
-			//	ページ数が１ならば戻る
+			//	最初のページへ戻る（ページ数が１ならば何もしない）
 			//----------------------
-			if( m_iPageNum == 0 ){
-				return;
-			}
-			
-			//------------------
-			//	矢印有効
-			//------------------
-			m_ButtomArrow.GetComponent<BoxCollider2D>().enabled = true;
-			
-			//--------------------
-			//	選ばれているキャラのデータを検索する
-			//--------------------
-			int					iNewCharaNum	= CParamManager.Instance.m_IdolParam.GetNewIdolMax();
-			CAsGetNewCharacter	pNewCharaData	= null;
-			for( int i = 0; i < iNewCharaNum; ++i ){
-				//	新アイドルの情報収集
-				pNewCharaData = CParamManager.Instance.m_IdolParam.GetNewIdolParam( i );
-
-				//	キャラＩＤが一致したら
-				if( pNewCharaData != null && pNewCharaData.new_character.mst_character_id == m_AddIdolSelect.GetSelectIdolMstID() ){
-					if( pNewCharaData.new_character.open_mst_class_id == 0 ){
-						m_EnterButton.GetComponent<BoxCollider2D>().enabled = true;
-					}else{
-						m_EnterButton.GetComponent<BoxCollider2D>().enabled = false;
-					}
-					break;
-				}
-			}
-			
-			//------------------
-			//	Animationを利用する
-			//------------------
-			m_iPageNum -= 1;
-			m_Anim.Play( "RightCategory2Out" );
+			ReturnFirstPage( true );
 			break;
 		}
 	}
